The carrier tree control can tell the rest of the program which carriers are selected, but the program cannot tell the control which ones to select. Apart from individual clicks, rows can only be switched all on or all off, so a screen cannot open with a given set of carriers already chosen. Add a public `SelectCarriers` method that takes carrier IDs. Exactly those carriers should end up selected along with all their plans, and everything else deselected. Unknown IDs are ignored, subscribers are told once, and the "All" box matches the result. Clicking should behave as it does now.

The control sets rows from code in two spots, and neither helps a caller who has a particular list of carriers in mind. The "All" handler walks the carrier rows and writes the same `_select` value into each carrier and each of its plans, so its result is uniform by design. The click handler works on the one carrier row the user touched and gives its plans the negation of the cell's current value. Information about the selection flows outwards through `FireCarrierListChanged`, and there is no matching way in for a list of IDs.

That matters to whatever hosts the control. A filter page holds one in a private `multiSelectCarriers` field and creates it with the parameterless constructor, so such a page is the natural place to want a preset choice. To get one today it would have to reach for the grid's rows and repeat the carrier-to-plan rule itself. I want the control to own that rule, so the entry point belongs here as a public method.

I make it a method and not a settable property. This is a designer-hosted control, and a public writable property would invite the designer to store a value for it. Assigning IDs also has a visible effect, since subscribers are notified, and a method call says that more honestly. The parameter is an `ICollection<int>`: the only thing I need from it is `Contains`, and a plain `List<int>` or an `int[]` can be passed without conversion.

The rule for each carrier is simple: its new state is whether its ID is in the collection, and all its plans take the same state. This is what a click on a carrier already does to its plans. The alternative would be to leave the plans of a listed carrier alone if some are already on, but then the outcome would depend on what was there before, and the same call could give different results at different times. I prefer a call whose result depends only on its argument.

Setting a carrier's plans would then be written out three times, so I pull that inner loop into a small helper, `SetPlansSelected`, and use it from the "All" handler, the click handler and the new method. The helper touches plans only, because the click handler does not assign the clicked carrier's own cell in that branch; the other two callers set the carrier cell themselves just before. In the click handler the negated value is now worked out once and passed in, instead of being read again for every plan, and the value each plan receives is the same.

The re-entry guard has to cover the new method too. Writing rows and then notifying subscribers should happen as one operation, with `_holdProcessing` set inside the try and cleared in finally as its comment describes. The consequence is that a subscriber reacting to a click by calling `SelectCarriers` is ignored, because the guard is still up at that moment. That is better than endless mutual notification, but it is not obvious, so I say it in the method's documentation and mention the method in the guard's own comment.

Syncing the "All" box has to wait until the guard is down, since `CheckAllButton` does nothing while it is set. I therefore call it after the finally block. One more detail is a cell still in edit mode when the call arrives: its pending value could be written back over the one I assign. Leaving edit mode before the loop settles that, and it is the grid action the control already uses for this purpose.

Take three carriers with IDs 3, 5 and 8, two plans each, everything selected. Under the present lines, unticking "All" makes `_select` false and all nine rows become false; ticking it makes all nine true. Neither leaves only carrier 5 on. With the new method, passing 5 gives false for carrier 3 and its plans, true for carrier 5 and its two plans, and false for 8 and its plans. Subscribers receive a list holding just 5, once, and the box becomes indeterminate.

Passing 5 and 99 gives the same result, because I look each row's ID up in the collection and never search the grid for an ID, so 99 simply matches nothing. An empty collection deselects every row and leaves the box unchecked, which probably means validation then complains until something is chosen; that seems right for an empty selection. A null argument fails inside the try and goes to the same exception handling as any other failure here.

A test should pin down the mixed case above, including both plans of a listed carrier that was only partly selected beforehand, and the single notification with its IDs. It should also cover the unknown ID, the empty collection, and a call made from inside a notification that a click raised. For the shared helper, clicking a selected carrier should still turn all its plans off, and the "All" box should still set every carrier and plan to one state.

@@ -34,7 +34,7 @@
     public class MultiSelectCarrierTreeControl : FilterControlBase
     {
         /// <summary>
-        /// Re-entry guard used by every handler and by CheckAllButton. It is set inside try and
+        /// Re-entry guard used by every handler, SelectCarriers and CheckAllButton. It is set inside try and
         /// cleared in finally, so an exception cannot leave the control stuck ignoring input.
         /// </summary>
         private bool _holdProcessing;
@@ -109,6 +109,44 @@
             FireCarrierListChanged();
         }
 
+        /// <summary>
+        /// Selects exactly the given carriers, each with all its carrier plans, and deselects every
+        /// other carrier and plan. IDs that match no row are ignored. CarrierListChanged is raised
+        /// once, after all rows have been set. The call is ignored while another change is still
+        /// being applied, which includes a CarrierListChanged event raised by a click.
+        /// </summary>
+        /// <param name="carrierIds">IDs of the carriers to select</param>
+        public void SelectCarriers(ICollection<int> carrierIds)
+        {
+            if (_holdProcessing)
+                return;
+
+            try
+            {
+                _holdProcessing = true;
+                // A cell still being edited could otherwise write its old edit over the new value.
+                gridCarriers.PerformAction(UltraGridAction.ExitEditMode);
+
+                foreach (UltraGridRow r in gridCarriers.Rows)
+                {
+                    bool _select = carrierIds.Contains((int)r.Cells["ID"].Value);
+                    r.Cells["Selected"].Value = _select;
+                    SetPlansSelected(r, _select);
+                }
+                FireCarrierListChanged();
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+            finally
+            {
+                _holdProcessing = false;
+            }
+            // The guard must be cleared first, otherwise CheckAllButton returns at once.
+            CheckAllButton();
+        }
+
         #region Validate/Clear
 
         /// <summary>
@@ -172,10 +210,7 @@
                 foreach (UltraGridRow r in gridCarriers.Rows)
                 {
                     r.Cells["Selected"].Value = _select;
-                    foreach (UltraGridRow r2 in r.ChildBands["Carriers_CarrierPlans"].Rows)
-                    {
-                        r2.Cells["Selected"].Value = _select;
-                    }
+                    SetPlansSelected(r, _select);
                 }
                 // Raised once, after every carrier and plan row has been set.
                 FireCarrierListChanged();
@@ -209,10 +244,7 @@
                         // A carrier row was toggled, so each of its plans takes the carrier's new
                         // state. For example, if the carrier was true and is clicked, every plan
                         // becomes false.
-                        foreach (UltraGridRow r2 in e.Cell.Row.ChildBands["Carriers_CarrierPlans"].Rows)
-                        {
-                            r2.Cells["Selected"].Value = !((bool)e.Cell.Value);
-                        }
+                        SetPlansSelected(e.Cell.Row, !((bool)e.Cell.Value));
                         FireCarrierListChanged();
                         break;
 
@@ -299,6 +331,18 @@
         #endregion Events
 
         #region Helpers
+
+        /// <summary>
+        /// Gives every plan of the carrier row the same state. The carrier's own cell is left to
+        /// the caller.
+        /// </summary>
+        private void SetPlansSelected(UltraGridRow carrierRow, bool selected)
+        {
+            foreach (UltraGridRow r in carrierRow.ChildBands["Carriers_CarrierPlans"].Rows)
+            {
+                r.Cells["Selected"].Value = selected;
+            }
+        }
 
         /// <summary>
         /// Scans every carrier and plan row. The "All" box becomes checked if all are selected,
